The settings page has four option nodes, for HUI/MCU, MCU, Ableton OSC and MIDI only, but each is built as an empty child of the panel. Every widget they stand for sits directly on the panel beside them: the console port groups, the console count, the MCU mode and connection dropdowns, and the MIDI-only ports with their warnings. Showing or hiding an options node for a DAW type therefore changes nothing on screen. The wanted outcome is that each DAW type's widgets live inside their options node. Toggling the node should then show or hide them together.

WireDawProfiles creates the two console PortGroups on the panel. It then hands the DAW profile manager its widgets through one Kit.Set call. Four of the values in that call are plain nodes made with Kit.Node: "MCU Options", "HUI MCU Options", "Ableton OSC Options" and "Midi Only Options". All of them are parented to the panel and nothing is ever put inside them. The only widget with its own node is NumberOfTrackDropDown, which sits in "Number Of Consoles Options". The comment above Kit.Set explains that node: BuildSettings uses it as the parent of its explanation label.

The names HuiMCUOptions, mcuOptions and MidiOnlyOptions, and the DawTypeSwapped listener on the DAW dropdown, suggest the manager probably activates and deactivates these nodes when the DAW type changes. As built today that does nothing visible. The MCU mode dropdown, the MCU connection dropdown, the console port groups and the MIDI-only ports are siblings of the nodes, not children, so they stay visible whatever the manager does with them. The cause is only the parent argument passed when each widget is created. Everything gets `panel`.

The fix is to create the options nodes before the widgets and to build each widget inside the node it belongs to. The grouping follows the names. The console port groups and the number-of-consoles node are HUI/MCU settings, so they go inside "HUI MCU Options". The MCU mode dropdown also goes there. "MCU Options" becomes a child of "HUI MCU Options", since it only applies in that mode, and the MCU connection dropdown lives inside it. The MIDI out and in port dropdowns and their two warning labels go inside "Midi Only Options". "Ableton OSC Options" has no widgets built in this method. It is still created on the panel, just earlier and held in a local like the others. The DAW dropdown, the master connection indicator, the virtual port toggle and the connect, disconnect, challenge and reset buttons are used by every DAW type, so they stay on the panel.

I keep the single Kit.Set call and the order of its pairs. The member names must match what BuildSettings reads back, and Kit.Set probably just assigns by name, so splitting it into several calls would buy nothing. I only swap the values for the pre-built nodes and change the parents. Comments between the tuple arguments mark where each group starts, so the next reader sees the grouping where the widgets are declared.

One alternative is to leave the layout alone and have the manager toggle each widget on its own. That would need changes in the manager, and the options nodes would stay as empty placeholders with no purpose. Another is to reparent the widgets after building them. That means creating everything on the panel and moving it, which reads worse than passing the right parent up front. The nodes already exist as members, so giving them their children is the smallest change that makes them mean something.

The nodes must exist before the first console PortGroup is built, because the loop now needs the HUI/MCU node's transform. So the four Kit.Node calls move to the top of the method. Kit.Node returns a GameObject, as WireAbleton already relies on when it stores the sender node. That means I can keep the results in locals and pass `.transform` as the parent, just as the existing "Number Of Consoles Options" line does. The loop keeps its two consoles and still adds them to portGroups in console order. BuildSettings' assumption about console ports 0 to 3 is untouched.

One comment becomes false and must be mended. The method's summary says the widgets are built "on the given panel", which is no longer wholly true, so it gains a sentence about the options nodes. The Kit.Set comment about NumberOfTrackDropDown stays true: it still sits in its own options node. That node now lives inside the HUI/MCU node. BuildSettings' explanation label under it will therefore probably hide along with the other HUI/MCU widgets, which is the wanted behaviour.

Edge cases come mostly from inactive objects. When the manager deactivates "Midi Only Options", the MIDI port dropdowns become inactive in the hierarchy. Their value and onValueChanged listeners are unaffected, so CheckPortDuplicate and the save listener that BuildSettings adds should still read correct values. Whether the manager reads anything through activeInHierarchy still has to be checked. The PortDropdown helper is unchanged. Its duplicate-check listener is still added before BuildSettings' save listener, so the order its comment describes holds.

Sibling order and transform paths change, and that is the visible difference. Take the MIDI out port dropdown. Today its path relative to the settings panel is "Midi Out Port". After the change it is "Midi Only Options/Midi Out Port". The MCU connection dropdown moves from "MCU Connection" to "HUI MCU Options/MCU Options/MCU Connection". Console 1's group moves from "Console 1 Ports" to "HUI MCU Options/Console 1 Ports". Code that reaches widgets through the manager's members is unaffected. Code or tests that look them up with Transform.Find under the panel would need the new paths. The test harness that looks up "Tabs/... Tab" under Main is not affected.

A test should check that for each options node, every widget of that group has the node as an ancestor. Deactivating HuiMCUOptions should leave both PortGroups, NumberOfTrackDropDown, mcuModeDropDown and mcuConnectionModeDropDown inactive in the hierarchy. It should leave DAWDropDown and connectButton active. Deactivating mcuOptions should hide mcuConnectionModeDropDown but not mcuModeDropDown. Deactivating MidiOnlyOptions should hide MidiOutPort, MidiInPort and both warning labels. The test should also confirm that portGroups still holds exactly two groups, in console order.

WireAbleton builds its indicators and consoles on the Ableton page, not the settings panel, so it has nothing to place inside "Ableton OSC Options" and stays as it is.

@@ -10,18 +10,27 @@
     {
         /// <summary>
         /// Builds the two console port groups and the DAW profile manager's widgets on the given
-        /// panel, then links the manager, Ableton and Main to each other. BuildSettings later reads
+        /// panel, then links the manager, Ableton and Main to each other. Widgets that only apply
+        /// to some DAW types are built inside the options node for those types, so showing or
+        /// hiding a node shows or hides all of its widgets together. BuildSettings later reads
         /// these widgets back by the same member names, so those names must match in both places.
         /// </summary>
         void WireDawProfiles(Transform panel)
         {
+            // The options nodes come first, so the widgets below can be built inside them. The
+            // MCU options only apply in HUI/MCU, so that node sits inside the HUI/MCU options.
+            GameObject huiMcuOptions = Kit.Node("HUI MCU Options", panel);
+            GameObject mcuOptions = Kit.Node("MCU Options", huiMcuOptions.transform);
+            GameObject abletonOscOptions = Kit.Node("Ableton OSC Options", panel);
+            GameObject midiOnlyOptions = Kit.Node("Midi Only Options", panel);
             var portGroups = new List<PortGroup>();
             // console runs 1 and 2, giving exactly two groups; BuildSettings relies on this when
             // it takes console ports 0 to 3 (console 1 in, console 1 out, console 2 in, console 2
             // out).
             for (int console = 1; console <= 2; console++)
             {
-                PortGroup group = Kit.Add<PortGroup>("Console " + console + " Ports", panel);
+                // Console ports are HUI/MCU settings, so each group lives in the HUI/MCU options.
+                PortGroup group = Kit.Add<PortGroup>("Console " + console + " Ports", huiMcuOptions.transform);
                 Kit.Set(group, ("connectionIndicator", Kit.Add<Image>("Indicator", group.transform)),
                     ("InPortDropDown", PortDropdown("In Port", group.transform)),
                     ("OutPortDropDown", PortDropdown("Out Port", group.transform)),
@@ -36,27 +45,32 @@
             daw.onValueChanged.AddListener(_ => DawProfiles.DawTypeSwapped());
             daw.onValueChanged.AddListener(_ => DawProfiles.CheckPortDuplicate());
             // Kit.Set takes pairs of member name and value; NumberOfTrackDropDown sits in its own
-            // options node, which BuildSettings uses as the parent of its explanation label.
+            // options node, which BuildSettings uses as the parent of its explanation label. That
+            // node, like the rest of the console settings, lives in the HUI/MCU options. Widgets
+            // every DAW type uses stay directly on the panel.
             Kit.Set(DawProfiles,
                 ("DAWDropDown", daw),
                 ("MasterConnectionIndicator", Kit.Add<Image>("Master Connection", panel)),
                 ("portGroups", portGroups),
                 ("virtualPortToggle", Kit.Add<Toggle>("Virtual Ports", panel)),
-                ("NumberOfTrackDropDown", Kit.Add<Dropdown>("Number Of Consoles", Kit.Node("Number Of Consoles Options", panel).transform)),
-                ("mcuModeDropDown", Kit.Add<Dropdown>("MCU Mode", panel)),
-                ("mcuOptions", Kit.Node("MCU Options", panel)),
-                ("mcuConnectionModeDropDown", Kit.Add<Dropdown>("MCU Connection", panel)),
+                // HUI/MCU: the console count and the MCU mode, with the MCU connection inside the
+                // MCU options.
+                ("NumberOfTrackDropDown", Kit.Add<Dropdown>("Number Of Consoles", Kit.Node("Number Of Consoles Options", huiMcuOptions.transform).transform)),
+                ("mcuModeDropDown", Kit.Add<Dropdown>("MCU Mode", huiMcuOptions.transform)),
+                ("mcuOptions", mcuOptions),
+                ("mcuConnectionModeDropDown", Kit.Add<Dropdown>("MCU Connection", mcuOptions.transform)),
                 ("connectButton", Kit.Button("Connect", panel, DawProfiles.ConnectToDaw)),
                 ("DisconnectButton", Kit.Button("Disconnect", panel, DawProfiles.DisconnectDaw)),
                 ("ChallengeButton", Kit.Button("Challenge", panel)),
                 ("ResetButton", Kit.Button("Reset", panel)),
-                ("MidiOutPort", PortDropdown("Midi Out Port", panel)),
-                ("MidiInPort", PortDropdown("Midi In Port", panel)),
-                ("MidiOutPortWarningText", Kit.Label("Midi Out Port Warning", panel)),
-                ("MidiInPortWarningText", Kit.Label("Midi In Port Warning", panel)),
-                ("HuiMCUOptions", Kit.Node("HUI MCU Options", panel)),
-                ("AbletonOSCOptions", Kit.Node("Ableton OSC Options", panel)),
-                ("MidiOnlyOptions", Kit.Node("Midi Only Options", panel)));
+                // MIDI only: its own pair of ports with their warnings.
+                ("MidiOutPort", PortDropdown("Midi Out Port", midiOnlyOptions.transform)),
+                ("MidiInPort", PortDropdown("Midi In Port", midiOnlyOptions.transform)),
+                ("MidiOutPortWarningText", Kit.Label("Midi Out Port Warning", midiOnlyOptions.transform)),
+                ("MidiInPortWarningText", Kit.Label("Midi In Port Warning", midiOnlyOptions.transform)),
+                ("HuiMCUOptions", huiMcuOptions),
+                ("AbletonOSCOptions", abletonOscOptions),
+                ("MidiOnlyOptions", midiOnlyOptions));
             // These links run both ways: the manager points at Ableton and Main, and Main (here)
             // and Ableton (in WireAbleton) point back at it, so all the managers must exist before
             // either Wire method runs.
